Each background puzzle piece glides to its target over a random 0.7 to 1.3 seconds, but the code that launches it has no way to learn when it arrives, so nothing can be timed to the end of the animation. Let callers ask whether a piece is still moving, and optionally be notified once when it arrives. Sending a piece somewhere new mid-glide should replace the earlier move, whose arrival is then never reported; today both moves run and compete. A piece deactivated mid-glide must not count as moving. Existing calls should keep working.

MoveToPosition draws a duration between 0.7f and 1.3f, hands it to DoMove and throws away the Coroutine that StartCoroutine returns. The random number never leaves that line, so a caller cannot even work out when the glide will end. The only trace of completion is the SetSiblingIndex(0) call after the loop, and reading sibling order from outside is a poor signal, since a piece may already be the first child before it moves. BackgroundPuzzleAnimation keeps a List of AnimObject, so it is probably the class that would want to know when its pieces have settled.

Discarding the handle has a second consequence. If MoveToPosition is called while a glide is under way, nothing stops the first coroutine. Both write to the same RectTransform each frame, and whichever lasts longest decides where the piece rests. Any notion of being in motion or having arrived is meaningless while two moves can overlap, so this has to be settled as part of the same feature rather than left for later.

Take a piece sent to (100, 0) that draws 1.3 seconds, then sent to (0, 200) a tenth of a second later with a draw of 0.7. Under the present lines the second glide ends at about 0.8 seconds, the first is still running, and the piece is pulled back to finish at (100, 0), the target the caller has already abandoned. With the new lines the first coroutine is stopped when the second call comes in, the second starts from wherever the piece is then, and the piece ends at (0, 200). Only the second call's callback runs.

I keep the running Coroutine in a field, currentMove, and derive IsMoving from it being non-null. One field then serves both for answering the question and for stopping the old move. A separate boolean would have to be kept in step with the handle. The callback travels as a parameter of DoMove instead of being stored on the component, so stopping a coroutine drops its callback with it and there is no stale delegate to clear.

The existing one-argument MoveToPosition stays and forwards to a new overload with a null callback. I prefer that to an optional parameter on the existing method, because code that passes MoveToPosition as a delegate taking a Vector2 would stop compiling if the signature grew. I also considered returning the Coroutine to the caller, but a caller waiting on it would then depend on a handle that a later move can stop, which is an awkward thing to wait for. I write System.Action in full because importing System would make the plain Random in this class ambiguous with System.Random.

Order matters at the end of DoMove. The sibling change comes first, as now, then currentMove is cleared, and only then is the callback invoked. That way a callback which checks IsMoving sees false, and one which immediately sends the piece on starts a clean new move instead of trying to stop the coroutine it is being called from. The loop yields after its final step, so arrival is reported on the frame after the piece reaches its target, the same moment at which the sibling index already changes.

The assignment from StartCoroutine is safe even though Unity runs the coroutine up to its first yield before returning. The duration is at least 0.7, so the loop is entered and yields at least once, and the clearing cannot happen before the assignment. The guard for durations under 0.05f would leave without reporting anything, but no duration drawn here can reach it, so I leave it alone.

Deactivation needs its own handling. Unity kills coroutines when their game object becomes inactive, so the code at the end of DoMove never runs and IsMoving would stay true for good. OnDisable clears the field in that case. OnDisable also fires when only the component is disabled, and there the coroutine keeps running, so I check activeInHierarchy and leave the field untouched if the object is still active. The abandoned callback is not invoked, since the piece has not arrived.

A play mode test should pin down that IsMoving is true straight after a move starts and false inside the callback, that the callback runs exactly once, and that a second call mid-glide leaves the piece at the second target with the first callback silent. It should also start a new move from within a callback, deactivate a piece mid-glide and expect IsMoving to be false, and disable just the component and expect the glide to finish normally. The one-argument call deserves a check that it still ends at its target as the first child.

@@ -2,7 +2,8 @@
  * Animates one UI piece. SetInitialPosition places it and adds a random rotation, then
  * MoveToPosition starts a coroutine that glides it to a target over a random 0.7–1.3 seconds.
  * Position and angle follow a sine ease-out, fast at first and slowing to a stop. When it
- * finishes, the piece becomes its parent's first child.
+ * finishes, the piece becomes its parent's first child and the arrival callback, if one was
+ * given, runs. IsMoving tells whether a move is under way; a new move replaces a running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 public class AnimObject: MonoBehaviour
 {
     RectTransform rectTransform;
+
+    // The move under way, or null when the piece is at rest.
+    Coroutine currentMove;
+
+    public bool IsMoving
+    {
+        get { return currentMove != null; }
+    }
 
     void Awake ()
     {
@@ -30,6 +39,14 @@
     {
 	}
 
+    void OnDisable ()
+    {
+        // Deactivating the game object kills its coroutines, so the move never gets to its end.
+        // Disabling only this component leaves them running, and the move still counts.
+        if (!gameObject.activeInHierarchy)
+            currentMove = null;
+    }
+
     public void SetInitialPosition(Vector2 position)
     {
         rectTransform.anchoredPosition = position;
@@ -38,10 +55,19 @@
 
     public void MoveToPosition(Vector2 position)
     {
-        StartCoroutine(DoMove(Random.Range(0.7f, 1.3f), position));
+        MoveToPosition(position, null);
     }
 
-    private IEnumerator DoMove(float duration, Vector2 target)
+    // Calls onArrived once when the piece reaches the position. It is not called if another move
+    // replaces this one or the game object is deactivated on the way.
+    public void MoveToPosition(Vector2 position, System.Action onArrived)
+    {
+        if (currentMove != null)
+            StopCoroutine(currentMove);
+        currentMove = StartCoroutine(DoMove(Random.Range(0.7f, 1.3f), position, onArrived));
+    }
+
+    private IEnumerator DoMove(float duration, Vector2 target, System.Action onArrived)
     {
         if (duration < 0.05f)
             yield break;
@@ -61,6 +87,10 @@
             yield return null;
         }
         rectTransform.SetSiblingIndex(0);
+        // Cleared before the callback, so that the callback can start the next move.
+        currentMove = null;
+        if (onArrived != null)
+            onArrived();
     }
 
     public Vector2 EaseVector(float currentTime, Vector2 startValue, Vector2 changeInValue, float duration)
